The sign-up and login tests leave two cases unchecked. Nothing confirms that a username and password of exactly four characters are accepted, although the rule is "at least 4 characters". Nothing checks a login with a name that was never registered. Both cases should be covered, so that an off-by-one in the length check or a login that lets unknown names through fails the suite.

The length rule is tested from one side only. `SignUp_refuses_short_names_and_passwords_and_a_mismatch` shows that "abc" is refused with "Username must be at least 4 characters" as a name and with "Password must be at least 4 characters" as a password. The only accepted sign-ups use "alice" and "pass1234", which are well above the limit. If the form compared with `> 4` instead of `>= 4`, every current test would still pass, and four-character accounts would be refused against the stated rule.

The login side has the same kind of gap. `LogIn_with_a_wrong_password_is_refused_and_empties_both_boxes` covers a known name with a bad password. No test tries a name that was never stored. That is the other half of "Invalid Username or Password". It is the case most likely to break if the lookup is written as "find the first user, then compare the password", or if it treats a missing record badly.

I am adding two new facts rather than folding these cases into existing ones. Extending the refusal test with an accepted case would mix a positive and a negative expectation under a name that promises refusals. Each existing fact has a single theme, and new ones keep that pattern. The boundary fact signs up "abcd" with password "wxyz" twice (confirmation included). Today no test says what that input gives. With the new fact it must give exactly { "Your account has been succesfully created!" }. The fact then logs in with the same pair. It expects no message box and a hidden login form, the same expectations the successful-login fact uses, so the four-character account is shown to be usable and not merely stored.

The unknown-name fact first signs up "alice", so the store is not empty, then logs in as "bob" with "pass1234". It reuses the wrong-password checks. The result must be { "Invalid Username or Password, Please Try Again" }, the login form stays visible, both boxes are emptied, and no `Number_Calculator` is open. The form probably gives the same message and clean-up for both refusals. If it instead has a separate message for unknown names, this expectation will show that. I also assert that `LoginForm.LoginUser` is not "bob". That field is static and may hold "alice" from an earlier fact, so I only rule out the refused name and do not demand null.

Both facts use only helpers the file already calls in the same way: `SignUp`, `LogIn` with an out parameter, `Text`, and `Application.OpenForms.OfType`. No new import is needed and no existing check is loosened. The only edge case I watch is that the password "wxyz" differs from the name, so the boundary fact tests both length checks independently.

@@ -39,6 +39,17 @@
         }
 
         [Fact]
+        public void SignUp_accepts_a_name_and_password_of_exactly_four_characters()
+        {
+            // Four characters is the smallest length allowed for both, so "abcd" and "wxyz" must
+            // pass, and the account must then be usable for logging in.
+            Assert.Equal(new[] { "Your account has been succesfully created!" }, SignUp("abcd", "wxyz", "wxyz"));
+            LoginForm login;
+            Assert.Empty(LogIn("abcd", "wxyz", out login));
+            Assert.False(login.Visible);
+        }
+
+        [Fact]
         public void LogIn_opens_the_number_calculator_for_a_user_who_signed_up()
         {
             SignUp("alice", "pass1234", "pass1234");
@@ -70,6 +81,23 @@
         }
 
         [Fact]
+        public void LogIn_with_a_name_that_never_signed_up_is_refused()
+        {
+            SignUp("alice", "pass1234", "pass1234");
+            LoginForm login;
+
+            // A name that was never stored gets the same refusal as a wrong password: the login
+            // form stays visible, both boxes are emptied and no calculator opens.
+            Assert.Equal(new[] { "Invalid Username or Password, Please Try Again" }, LogIn("bob", "pass1234", out login));
+
+            Assert.True(login.Visible);
+            Assert.Equal("", Text(login, "LoginUsername"));
+            Assert.Equal("", Text(login, "LoginPassword"));
+            Assert.Empty(Application.OpenForms.OfType<Number_Calculator>());
+            Assert.NotEqual("bob", LoginForm.LoginUser);
+        }
+
+        [Fact]
         public void LogIn_shows_the_password_on_request_and_clears_its_boxes()
         {
             LoginForm login = Show<LoginForm>();
